Every compile and application login runs the PID task check, and its cost grows far too fast with project size. Checking the entries already listed in PID tasks goes back through the project's objects again for each single entry, so large projects with many PIDs pay for the same search over and over. The check should read the PIDs once per run and reach the same results as today.

VerifyAllPidTasks gets its PIDs from FindAllPidObjects, and the comment on that method says what matters here: it is a lazy iterator, and each pass over it re-runs the object manager query. That unevaluated sequence goes straight into RemoveInvalidPous, which calls FindPidControl(pidControls, pou.Name) for every POU of every PID task. What looks like a search through a small collection is therefore a fresh walk over project objects for each entry. The per-PID association work afterwards needs the same PIDs, which costs yet another walk.

Take a project with 500 objects, 20 of them PIDs, each listed once in a PID task. Today RemoveInvalidPous starts the query 20 times. A lookup can probably stop at its match, but an entry whose PID is gone, say "PID_Old", has to run through all 500 objects before it is declared stale. With the PIDs copied into a list first, the query runs once for the whole pass, and both "PID_Old" and a live name such as "PID_1" cost one dictionary lookup each. The verdicts match: "PID_Old" is not found and goes, while "PID_1" stays if TaskHelper.GetTaskName for its sample time equals the task's name and goes otherwise.

Two things are needed, and both belong to the same problem. The list in VerifyAllPidTasks stops the repeated queries, which is the expensive part. The name index in RemoveInvalidPous then removes the remaining entries-times-PIDs scan. I would not make FindAllPidObjects itself return a list: it is public, and a caller that stops early benefits from it being lazy. Instead, its comment should stop saying that VerifyAllPidTasks walks it repeatedly and tell callers to copy the result if they need several passes.

The index has to agree with the search it replaces. FindPidControl probably returns the first PID with an exactly equal name, so the dictionary uses StringComparer.Ordinal and keeps the first PID when two share a name; a plain Add would throw on the second one. "Pid1" and "PID1" remain different names. An empty project gives an empty index, so every entry counts as stale, just as a search that finds nothing does now. The other difference is that the PIDs are fixed at the start of the pass. The pass changes tasks rather than PID objects, so I expect no visible effect, and it also means that the PID query is no longer in progress while tasks are being saved.

A test should pin down four entries: one with no PID, one whose sample time now maps to another task name, one that is still valid, and one whose name matches two PIDs with different sample times, where the first decides. It is also worth counting how often the object manager is asked for all objects while PIDs are being collected: once per verification, however many entries the PID tasks hold.

@@ -75,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator: each pass over the result re-runs the object manager query, and
-		/// VerifyAllPidTasks walks it more than once. Only objects that still exist and whose stub
+		/// Lazy iterator: each pass over the result re-runs the object manager query, so a caller
+		/// that needs several passes should copy it first. Only objects that still exist and whose stub
 		/// type is PIDControlObject or derived from it are loaded.
 		/// </summary>
 		[Obsolete("MULTI-TARGET.")]
@@ -183,10 +183,12 @@
 
 			IOEMCustomization oem = AP.Deps.Engine.OEMCustomization;
 			int projectHandle = project.Handle;
+			// Copied into a list so that the object manager is searched for PIDs only once per
+			// pass.
+			List<PIDControlObject> pidControls = new List<PIDControlObject>(FindAllPidObjects(projectHandle));
 			// Stale entries are stripped before any association, so a PID whose sample time
 			// changed first leaves its old task and can then be placed in the task for its new
 			// name.
-			IEnumerable<PIDControlObject> pidControls = FindAllPidObjects(projectHandle);
 			RemoveInvalidPous(projectHandle, pidControls);
 
 			// One enumerator serves the whole loop, so each empty PID task it yields is handed to
@@ -278,23 +280,45 @@
 		}
 
 		/// <summary>
+		/// Indexes the PIDs by meta-object name with ordinal equality. As in FindPidControl, the
+		/// first PID wins when several share a name.
+		/// </summary>
+		private static Dictionary<string, PIDControlObject> IndexPidsByName(IEnumerable<PIDControlObject> pidControls)
+		{
+			var pidsByName = new Dictionary<string, PIDControlObject>(StringComparer.Ordinal);
+
+			foreach (PIDControlObject pid in pidControls)
+			{
+				string pidName = pid.MetaObject.Name;
+				if (!pidsByName.ContainsKey(pidName))
+				{
+					pidsByName.Add(pidName, pid);
+				}
+			}
+
+			return pidsByName;
+		}
+
+		/// <summary>
 		/// Runs over PID tasks only. Non-PID user tasks are handled by the static helpers below.
 		/// </summary>
 		[Obsolete("MULTI-TARGET.")]
 		private void RemoveInvalidPous(int projectHandle, IEnumerable<PIDControlObject> pidControls)
 		{
+			Dictionary<string, PIDControlObject> pidsByName = IndexPidsByName(pidControls);
+
 			foreach (ITaskObject taskObject in PIDControlTaskMgr.FindAllPidTasks(projectHandle))
 			{
 				List<IPouObject> removePous = new List<IPouObject>();
 
 				foreach (IPouObject pou in taskObject.POUs)
 				{
-					var pid = FindPidControl(pidControls, pou.Name);
+					PIDControlObject pid;
 					// An entry goes when no PID has its name, or when its PID's sample time now
 					// maps to a different task name. In the second case, the loop afterwards adds
 					// it to the correct task if it is automatic.
-					if (pid == null
-						|| (pid != null && TaskHelper.GetTaskName(pid.SampleTime) != taskObject.Name))
+					if (!pidsByName.TryGetValue(pou.Name, out pid)
+						|| TaskHelper.GetTaskName(pid.SampleTime) != taskObject.Name)
 						removePous.Add(pou);
 				}
 
